A word plays the same sound whichever way it turns, and makes no sound when the turn ends. Designers therefore cannot make standing a word up sound different from laying it down, or mark the moment it settles.

Let a word have its own sound for each turning direction, and another for the end of the turn that does not cut off a turning sound still playing. All of these are optional. A direction without its own sound keeps using the shared one, and words set up today must sound exactly as they do now.

At the moment OnRotateWord begins by putting rotationSound on the word's audio source and playing it. Nothing about the word is consulted first, so the sound is the same for both directions. The animation side is already richer than that: there is one clip field for turning vertical and another for turning horizontal. The audio simply never got the same distinction, and the end of a turn has no audio at all.

The direction is easy to know at the point where the sound starts. The word still carries its old orientation there, because the flip comes only after the letters have been asked to rotate. A word that is HORIZONTAL at that moment is about to become vertical, and the reverse holds for VERTICAL. So I can choose the clip from wordOrientation without moving the playback. I could instead set the sound next to the flip, but that would start the audio after the letter rotations rather than before them, a reordering nobody needs. Staying at the top does mean the choice depends on being made before the flip, which deserves a comment at both the call and the method that makes it.

For the data I want two optional AudioClip fields next to rotationSound, named after the existing animation fields. Those spell the word as Verticle, and I keep that spelling so the inspector entries match each other. The alternative of replacing rotationSound with a pair would empty the sound of every word already configured, so rotationSound stays and becomes the fallback. The new fields default to null, which means an existing word reaches the fallback in both directions.

The fallback is a plain comparison with null and not the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while ?? looks only at the raw reference. An inspector slot left empty could slip past ?? in the editor and leave the turn silent. If rotationSound is empty as well, the source receives null, just as it does today.

Take a word with a whoosh in rotationSound, a thud in the new vertical slot and nothing in the horizontal slot. Starting HORIZONTAL, the present code plays the whoosh, and on the way back it plays the whoosh again. With the new selection the first turn plays the thud, and the second turn, starting from VERTICAL, finds its own slot empty and plays the whoosh. With both slots empty, both turns play the whoosh, which is exactly the current result.

The end sound belongs in OnRotationAnimationFinished, since that coroutine already waits for the length of the word clip and is the one place that knows the turn is over. Suppose the clip runs 0.5 seconds. Today the coroutine wakes after that, rebuilds the position map if there is a word tree, and clears WordIsRotating in silence. Afterwards it does the same two things and then plays the end sound if one is assigned. A timer of its own for the sound would only duplicate the wait and could drift from it.

How the end sound is played matters. Assigning it to the source's clip and calling Play, as the start does, would cut off a turning sound that lasts longer than the animation. A 0.8 second whoosh over a 0.5 second clip would lose its tail. PlayOneShot mixes the new sound over whatever the source is already playing and leaves the assigned clip alone, so both are heard in full. I put it after WordIsRotating is cleared so that the state is settled before any audio work. There is no yield between the two, so other scripts do not see a different moment of completion.

A turn that interrupts another needs no extra handling. OnRotateWord stops all coroutines before starting the new wait, so the first turn's finish never runs and neither does its end sound; only the latest turn is heard to settle. In practice the double-tap caller checks that WordIsRotating is false before it rotates a word, so this is mostly a safeguard. The comment there lists what happens once per finish, and it has to include the sound to remain true. The summary at the top needs the same addition.

Nothing changes for callers. OnRotateWord keeps its signature, and WordIsRotating goes true and false at the same points as before. The selection can stay private, because it makes sense only just before a flip and would mislead anyone asking in the middle of a turn.

A test should pin the clip on the audio source right after OnRotateWord for both starting orientations, once with the direction slots filled and once with them empty, expecting rotationSound in the empty case. A second should check that the source's clip is unchanged after a finish with an end sound set, which guards the overlap. A third should finish a turn with no end sound and confirm that WordIsRotating still becomes false. How the sounds blend is best judged by ear in a scene.

@@ -2,7 +2,10 @@
  * Turns a word between horizontal and vertical. It plays a sound through the word's audio source,
  * asks every letter to play its own rotation clip, flips the word's orientation and plays the
  * matching word clip. WordIsRotating stays true for the length of that clip. After that, the
- * owning word tree, if any, rebuilds its letter position map.
+ * owning word tree, if any, rebuilds its letter position map, and the finishing sound, if any, is
+ * played.
+ *
+ * Each direction can have a turning sound of its own. A direction without one uses rotationSound.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,15 @@
 	public AnimationClip rotateToVerticleWordAnimation = null;
 	public AnimationClip rotateToHorizontalWordAnimation = null;
 	
+	// Played at the start of a turn, unless the direction has its own sound below.
 	public AudioClip rotationSound = null;
+
+	// Optional. Each one replaces rotationSound for turns in that direction.
+	public AudioClip rotateToVerticleSound = null;
+	public AudioClip rotateToHorizontalSound = null;
+
+	// Optional. Played when the word clip has run its full length.
+	public AudioClip rotationFinishedSound = null;
 
 	
 	public bool WordIsRotating {get; private set;}
@@ -34,7 +45,9 @@
 
 	public void OnRotateWord() {
 		
-		linkedWordComponent.linkedAudioSource.audio.clip = rotationSound;
+		// The sound is picked before the orientation below changes, because it depends on the
+		// old orientation.
+		linkedWordComponent.linkedAudioSource.audio.clip = GetSoundForNextRotation();
 		linkedWordComponent.linkedAudioSource.audio.Play();
 		
 		List<LetterComponent> liste = linkedWordComponent.GetLetterTileComponents();
@@ -70,10 +83,35 @@
 		
 		WordIsRotating = true;
 
-		// A new rotation cancels the pending finish from an earlier one. The rebuild and the
-		// clearing of WordIsRotating then happen once, timed by the latest clip.
+		// A new rotation cancels the pending finish from an earlier one. The rebuild, the
+		// clearing of WordIsRotating and the finishing sound then happen once, timed by the
+		// latest clip.
 		this.StopAllCoroutines();
 		this.StartCoroutine(OnRotationAnimationFinished(animation[animationToPlay].length));
+	}
+
+	// Picks the sound for the turn that is about to start. This reads the orientation the word
+	// still has, so it must be called before that orientation is flipped.
+	private AudioClip GetSoundForNextRotation()
+	{
+		AudioClip directionSound = null;
+		
+		// If we are currently horizontal, we're about to be vertical
+		if (linkedWordComponent.wordOrientation == WordComponent.WordOrientation.HORIZONTAL)
+		{
+			directionSound = rotateToVerticleSound;
+		}
+		else if (linkedWordComponent.wordOrientation == WordComponent.WordOrientation.VERTICAL)
+		{
+			directionSound = rotateToHorizontalSound;
+		}
+		
+		// A direction without its own sound uses the shared one.
+		if (directionSound == null)
+		{
+			return rotationSound;
+		}
+		return directionSound;
 	}
 
 	protected IEnumerator OnRotationAnimationFinished(float animationLength)
@@ -85,5 +123,11 @@
 			linkedWordComponent.linkedWordTree.linkedWordTreeLetterGridComponent.RebuildPositionMap();
 		}
 		WordIsRotating = false;
+		
+		// Played as a one shot, so a turning sound longer than the word clip is not cut off.
+		if (rotationFinishedSound != null)
+		{
+			linkedWordComponent.linkedAudioSource.audio.PlayOneShot(rotationFinishedSound);
+		}
 	}
 }
